The plan-choice theory only checks that each plan's web address ends with its stage status. Only the debit-card path in the full payment test shows that the address also names the quote and plan and carries the request id the return address needs, and if that id is missing it fails with an index error. Every plan choice should be checked for these values, and a missing value should fail plainly.

The full payment test gets the request id by splitting the address on "integration_request_id=" and taking element 1, cut at the next "&". If the address has no such parameter, that index throws an IndexOutOfRangeException instead of failing an assertion that names what is missing. ThePlanChoicePostsItsStageStatus runs for debit card, ACH bank draft and check, but it only asserts EndsWith on the stage status. A plan that sent no quote id, no plan id or no request id would still pass. The customer could never come back through the return address, because the full test builds that address from the request id.

I want one way to read a query value and use it in both places. A small static helper, QueryValue, splits the address on the name with "?" or "&" in front of it and returns null when the name is absent. Otherwise it returns the text up to the next "&", or to the end. The prefix means a name cannot match the tail of a longer one, so "plan_id" can never be found inside "payment_plan_id". I could copy the inline Split chain into the theory instead, but then it would still throw on a missing name, and the cut-at-"&" logic would live in two places. I put the helper just above the theory's doc comment, next to the place that uses it most.

In the full test, the id now comes from QueryValue, followed by an assertion that it is not null or empty. Its comment changes to say a missing id fails the test rather than just describing the split. The rest of that test stays as it is: the contains check on quote 7001, plan 11 and stage status 2, and the Navigating send. In the theory, the address is read once into a local and the EndsWith check is kept. Three non-empty assertions are then added for application_quote_id, payment_plan_id and integration_request_id. I don't know this account's quote or plan numbers, so the theory checks that they are present, not their values. The doc comment says so too. application_quote_id is probably preceded by "?" or "&" like the others, since it is a query parameter. The full test shows payment_plan_id directly after an "&".

Take an address ending "?integration_request_id=abc&application_quote_id=7001&payment_plan_id=11&stage_status_id=2". Today the split gives "abc", and so does QueryValue. For "&payment_plan_id" it gives "11". Now take an address with no integration_request_id at all. The present lines throw an IndexOutOfRangeException on [1]. The new lines return null, and Assert.False(string.IsNullOrEmpty(...)) fails on that line.

No check is loosened. EndsWith and the full test's Contains stay exactly as they are, and the only new calls besides the helper are the standard String.Split overload with StringSplitOptions.None and string.IsNullOrEmpty.

@@ -100,9 +100,10 @@
             string address = Ui.Run(() => web.PaymentWebURL);
             // A debit card posts quote 7001, plan 11 and stage status 2.
             Assert.Contains("application_quote_id=7001&payment_plan_id=11&stage_status_id=2", address);
-            // Takes the id between "integration_request_id=" and the next "&", or to the end of
-            // the address if it comes last.
-            string id = address.Split("integration_request_id=")[1].Split('&')[0];
+            // Takes the request id from the address. A missing or empty id fails here, as the
+            // return address below could not be built without it.
+            string id = QueryValue(address, "integration_request_id");
+            Assert.False(string.IsNullOrEmpty(id));
             // Acts as the payment site sending the browser back to the payment service's return
             // address with that id. Only Navigating is sent, and that is enough for the page to
             // move on to PaymentStep7.
@@ -125,8 +126,20 @@
         }
 
         /// <summary>
+        /// Reads one query value from the web address: the text after "?name=" or "&name=" up to
+        /// the next "&", or to the end of the address if it comes last. Returns null if the
+        /// address does not carry the name.
+        /// </summary>
+        static string QueryValue(string address, string name)
+        {
+            var parts = address.Split(new[] { "?" + name + "=", "&" + name + "=" }, StringSplitOptions.None);
+            return parts.Length < 2 ? null : parts[1].Split('&')[0];
+        }
+
+        /// <summary>
         /// Each plan button posts its own stage status at the end of the web address: debit card 2,
-        /// ACH bank draft 3, check 1.
+        /// ACH bank draft 3, check 1. Every plan's address also names the quote and plan and
+        /// carries a request id.
         /// </summary>
         [Theory]
         [InlineData("Debit card", 2)]
@@ -137,7 +150,13 @@
             OpenPlans("ben@example.com", "ben-pass1");
             Ui.Tap(plan);
             var web = Ui.WaitFor<PaymentWebView>();
-            Assert.EndsWith("&stage_status_id=" + stageStatus, Ui.Run(() => web.PaymentWebURL));
+            string address = Ui.Run(() => web.PaymentWebURL);
+            Assert.EndsWith("&stage_status_id=" + stageStatus, address);
+            // Whatever the plan, the address names the quote and plan and carries the request id
+            // that the return address must send back.
+            Assert.False(string.IsNullOrEmpty(QueryValue(address, "application_quote_id")));
+            Assert.False(string.IsNullOrEmpty(QueryValue(address, "payment_plan_id")));
+            Assert.False(string.IsNullOrEmpty(QueryValue(address, "integration_request_id")));
         }
 
         [Fact]
